When a layout's textures are pasted, any image whose UV name is in none of the UV lists, or whose texture is not among the sets passed in, is skipped without a word. The image just looks blank or stale, and nobody can ask which one it was or why. After pasting, both the runtime and the layout viewer should be able to tell which images got no texture, where they sit in the layout, and which of the two causes applies. Images that name no UV are not a problem and should not be reported. Pasting itself must work as it does now.

PasteTexture walks the ImageEx components and then the RawImageEx components, looks up the UV each one names, and picks the first set whose Name equals the UV's Texture. If that comes to nothing, both loops do the same thing: `if (set == null) continue;`. The method returns void, so a run that served every image and a run that served none look the same to the caller.

That single null covers three different situations. The image may name no UV at all, in which case FindUV returns null on its first test. It may name a UV that none of the managers know. Or the UV is found but its texture is missing from the sets. The first is ordinary, since a plain coloured image wants no texture. The second points at the wrong UV lists or a misspelt name, and the third at a texture pack that is absent or incomplete. Whoever has to mend a layout needs the last two told apart.

An example under the present lines: an ImageEx at window/buttons/ok has the UVName btn_ok, and no UV list holds btn_ok. Then uv is null, set is null, and the loop moves on. A RawImageEx at window/star has the UVName icon_star, its UV names the texture icons, and the only set passed in is called common. Here uv is found, set is still null, and the loop moves on again. Neither name survives the call.

With the new lines the same call leaves two entries in UnpastedImages. The first has the path window/buttons/ok, the UVName btn_ok and a null TextureName, because no UV was found. The second has the path window/star, the UVName icon_star and the TextureName icons, which says exactly which texture to supply. A third image with an empty UVName adds nothing, because AddUnpasted returns before it records anything.

I could make PasteTexture return the list, but a property suits this class better. The result then stays available to code other than the one that pasted, and the viewer can pass it on without changing its own Initialize. ScenarioManager and PrefabObjectBase call PasteTexture as a plain statement, and that signature stays exactly as it is for them.

Throwing on the first missing texture would be wrong. Today a layout with one gap still gets all its other images, and callers may well paste a partial array of sets on purpose. Writing a warning to the console is not much better, because a tool or a test cannot read it back sensibly, and a deliberate partial paste would fill the console with noise. Recording the facts and letting the caller judge them fits both uses.

Each entry carries the component and also a path. The component is handy while the layout is alive, for selecting or highlighting the object. The path is a plain string, so it still reads correctly after the object is destroyed, and it separates images that share a UV name, which repeated list items probably do. PathOf joins the object names from just below the runtime down to the image. For an image on the runtime's own object it gives an empty string, so the walk upwards never starts beyond the runtime. Every other image comes from GetComponentsInChildren, so its chain of parents is bound to reach the runtime's transform.

The report describes the last PasteTexture that finished. I collect into a local list and assign the array only after both loops, so a caller holding an earlier array never sees it change under its hands. If pasting throws halfway, for instance on a set whose Texture is null when the sprite is cut, the previous report stays in place. That seems acceptable, since the caller gets the exception anyway. Before the first paste the array is empty rather than null, so it can be looped over directly.

One subtlety is that an unpasted image is not necessarily a blank one. The skip leaves the sprite or texture untouched, so an image pasted earlier, or one with a sprite stored in the prefab, keeps what it had. It is still reported, because this particular paste did not serve it. The name and the comments therefore speak of images that got no texture, not of images that show nothing.

LayoutUGUIViewer needs its own way to the report, because m_current is private and its public face offers IsBusy but not the layout on show. I read through m_current to its runtime instead of keeping a second copy, so the answer always belongs to the current layout. With nothing shown, or with a prefab that has no runtime on its root object, the property gives an empty array. The viewer probably pastes inside its Initialize, so the report should be ready once IsBusy is false; a failed load can leave it empty, so IsBusy should be read along with it.

The conditions that decide whether an image is pasted do not move. Both loops still test set against null at the same point and still continue, and the sprite, texture and uvRect assignments are unchanged. The extra cost on a clean run is one empty list and one empty array, and path strings are built only for images that are actually reported.

A test should build a runtime with one image of each kind for each cause, paste, and check the paths, the UV names and the null or filled TextureName. It should check that an image with an empty UVName is absent, that a second paste with the missing set supplied shrinks the report accordingly, and that the array taken after the first paste is unaffected. An image placed on the runtime's own object should give an empty path, and a viewer that has shown nothing should give an empty array.

@@ -17,6 +17,22 @@
             public Texture2D Texture;
         }
 
+        /// <summary>An image that names a UV but got no texture from PasteTexture.</summary>
+        public class UnpastedImage
+        {
+            /// <summary>The ImageEx or RawImageEx itself.</summary>
+            public Component Image;
+
+            /// <summary>The object names from below the runtime's object to the image, joined by '/'; empty for the runtime's own object.</summary>
+            public string Path;
+
+            /// <summary>The name the image looks its UV up by.</summary>
+            public string UVName;
+
+            /// <summary>The texture that was not among the sets, or null if no UV list has UVName.</summary>
+            public string TextureName;
+        }
+
         [SerializeField]
         bool m_isUpdate = true;
 
@@ -25,12 +41,16 @@
 
         TexUVListManager[] m_uvManagers = new TexUVListManager[0];
         UguiLayout m_layout;
+        UnpastedImage[] m_unpastedImages = new UnpastedImage[0];
 
         public bool IsUpdate { get { return m_isUpdate; } set { m_isUpdate = value; } }
         public float TimeScale { get { return m_timeScale; } set { m_timeScale = value; } }
 
         /// <summary>True once the view tree is built.</summary>
         public bool IsReady { get { return m_layout != null; } }
+
+        /// <summary>The images that the last finished PasteTexture had no texture for; empty before the first.</summary>
+        public UnpastedImage[] UnpastedImages { get { return m_unpastedImages; } }
 
         public UguiLayout Layout
         {
@@ -67,14 +87,22 @@
             return sets.ToArray();
         }
 
-        /// <summary>Gives each image its part of its texture: a sprite for ImageEx, texture and uvRect for RawImageEx.</summary>
+        /// <summary>
+        /// Gives each image its part of its texture: a sprite for ImageEx, texture and uvRect for RawImageEx.
+        /// An image whose UV or texture is not found stays as it was and is told of in UnpastedImages.
+        /// </summary>
         public void PasteTexture(TextureSet[] sets)
         {
+            var unpasted = new List<UnpastedImage>();
             foreach (var image in GetComponentsInChildren<ImageEx>(true))
             {
                 var uv = FindUV(image.UVName);
                 var set = uv == null ? null : sets.FirstOrDefault(s => s.Name == uv.Texture);
-                if (set == null) continue;
+                if (set == null)
+                {
+                    AddUnpasted(unpasted, image, image.UVName, uv);
+                    continue;
+                }
                 var t = set.Texture;
                 image.sprite = Sprite.Create(t, new Rect(uv.Rect.x * t.width, uv.Rect.y * t.height, uv.Rect.width * t.width, uv.Rect.height * t.height), new Vector2(0.5f, 0.5f));
                 image.sprite.name = uv.Name;
@@ -83,10 +111,15 @@
             {
                 var uv = FindUV(image.UVName);
                 var set = uv == null ? null : sets.FirstOrDefault(s => s.Name == uv.Texture);
-                if (set == null) continue;
+                if (set == null)
+                {
+                    AddUnpasted(unpasted, image, image.UVName, uv);
+                    continue;
+                }
                 image.texture = set.Texture;
                 image.uvRect = uv.Rect;
             }
+            m_unpastedImages = unpasted.ToArray();
         }
 
         /// <summary>Shows or hides every object directly below the runtime's.</summary>
@@ -98,6 +131,27 @@
         TexUVListManager.UV FindUV(string name)
         {
             return string.IsNullOrEmpty(name) ? null : m_uvManagers.Select(m => m.Find(name)).FirstOrDefault(uv => uv != null);
+        }
+
+        /// <summary>Notes an image that got no texture; one that names no UV wants none and is left out.</summary>
+        void AddUnpasted(List<UnpastedImage> unpasted, Component image, string uvName, TexUVListManager.UV uv)
+        {
+            if (string.IsNullOrEmpty(uvName)) return;
+            unpasted.Add(new UnpastedImage
+            {
+                Image = image,
+                Path = PathOf(image.transform),
+                UVName = uvName,
+                TextureName = uv == null ? null : uv.Texture
+            });
+        }
+
+        string PathOf(Transform target)
+        {
+            if (target == transform) return "";
+            var path = target.name;
+            for (var t = target.parent; t != transform; t = t.parent) path = t.name + "/" + path;
+            return path;
         }
 
         IEnumerable<TexUVListManager.UV> UsedUVs()
@@ -142,6 +196,16 @@
 
         /// <summary>True from Initialize until the new layout is shown (still true after a load that failed).</summary>
         public bool IsBusy { get; private set; }
+
+        /// <summary>The images of the current layout that got no texture; empty while there is no layout.</summary>
+        public LayoutUGUIRuntime.UnpastedImage[] UnpastedImages
+        {
+            get
+            {
+                var runtime = m_current == null ? null : m_current.GetComponent<LayoutUGUIRuntime>();
+                return runtime == null ? new LayoutUGUIRuntime.UnpastedImage[0] : runtime.UnpastedImages;
+            }
+        }
 
         public void Initialize(GameObject prefab, TexUVFilePack[] packs)
         {
